The token service address is written out in full three times in the Android auth implementation, once per request. Because of that, the app can only ever talk to that single production host. Pointing a build at a staging or local test deployment of the same token service means editing every call. It is also easy to update one endpoint and miss another.

I'd like to be able to choose the service's base address when the auth object is created. If nothing is chosen, it should fall back to today's address. A malformed address should be rejected at creation time rather than on the first request.

Each of the three methods builds its own `RestClient` from a complete literal URL. Both `auth` and `identityAuth` use "https://api.cloud-service.example/oauth/token", and `getGuestToken` uses "https://api.cloud-service.example/auth/access-tokens". The host part is identical in all three and only the path differs. There is no way to aim the class at another deployment of the same service without changing source in three places. Two of those places are also the same string repeated, so they can silently drift apart.

The option I want is a base address that is fixed per instance. Each request combines it with its own path. The paths "/oauth/token" and "/auth/access-tokens" stay literal in the methods, because they are part of the service's protocol and are not deployment settings. Only the host and optional prefix become configurable.

The class is registered with `[assembly: Xamarin.Forms.Dependency(...)]`, and the dependency service creates instances through a parameterless constructor. So I keep an explicit parameterless constructor that chains to the current address, which I store in a public constant `DefaultBaseUrl`. Shared code that resolves `IAuth` through the dependency service gets the same behaviour as now. Android-side code that wants a different deployment can probably construct the class with the new string constructor and register that instance. Whether anything does so yet still has to be checked, but nothing existing is affected either way.

I considered a static mutable setting that the dependency-service instance would read at request time. That would let callers change the target after construction, even between two halves of a login flow, and it would be shared global state. A get-only `BaseUrl` property fixed in the constructor is simpler and cannot change under a running request. I also considered a constructor that takes the full endpoint URLs. That would push the paths onto every caller and reintroduce the duplication this change is meant to remove.

Validation happens in the constructor. It rejects a null or whitespace value. It also rejects anything that `Uri.TryCreate` cannot parse as an absolute URI, anything whose scheme is not https, and anything carrying a query string or fragment, because appending a path after those would produce a broken address. Failures throw `ArgumentException` naming `baseUrl`, which needs `using System;`. I deliberately accept only https, like the current address. These requests carry the client secret and a bearer token, and the option should not open a way to send them in clear text.

After validation the value is trimmed of surrounding whitespace and of trailing slashes, so that the joined address never contains a double slash. A private `CreateClient(string path)` helper concatenates `BaseUrl` with a path that starts with a slash. The three methods then call it instead of `new RestClient(...)`. Everything else in the methods stays as it is: the request parameters, headers, expected status codes, deserialization and the "failed" sentinel.

As an example, with the parameterless constructor `BaseUrl` is "https://api.cloud-service.example". `auth` then posts to "https://api.cloud-service.example/oauth/token", exactly as the current literal does. `getGuestToken` posts to "https://api.cloud-service.example/auth/access-tokens", also unchanged.

With the string constructor and "https://api.cloud-service.example/v2/", the trailing slash is stripped. `identityAuth` then posts to "https://api.cloud-service.example/v2/oauth/token". Passing "api.cloud-service.example" without a scheme, or an http address, throws straight away instead of failing later inside RestSharp or quietly sending credentials unencrypted.

The file header comment describes what the class does, so it gets a sentence about the configurable base address and its default. The existing statements about synchronous POSTs, status codes and the secure-storage token remain true. The per-method doc comments talk about grant types and status codes, not addresses, so they stay correct.

A test should pin down four things. The parameterless instance exposes `DefaultBaseUrl` unchanged. A trailing slash or surrounding spaces are normalised away. A prefix path is preserved. Null, empty, relative, http, and query- or fragment-bearing inputs each throw `ArgumentException`. Against a stub server, a test can also confirm that each of the three methods hits base plus its own path.

@@ -5,7 +5,11 @@
  * JSON body into a tokenResponse. Any other status yields a tokenResponse whose access_token is
  * the literal "failed", so callers must check that value, since no exception is thrown.
  * getGuestToken relies on an "authToken" already held in secure storage.
+ * The service base address defaults to DefaultBaseUrl and can be overridden per instance through
+ * the string constructor, for example to target another deployment of the same token service;
+ * the endpoint paths stay fixed.
  */
+using System;
 using System.Net;
 using Newtonsoft.Json;
 using Plugin.SecureStorage;
@@ -19,12 +23,47 @@
     public class Auth_Android : IAuth
     {
         /// <summary>
+        /// Base address used when none is supplied, which is also what the dependency service gets.
+        /// </summary>
+        public const string DefaultBaseUrl = "https://api.cloud-service.example";
+
+        /// <summary>
+        /// Absolute https address of the token service, without a trailing slash.
+        /// </summary>
+        public string BaseUrl { get; }
+
+        public Auth_Android() : this(DefaultBaseUrl)
+        {
+        }
+
+        public Auth_Android(string baseUrl)
+        {
+            Uri parsed;
+            if (string.IsNullOrWhiteSpace(baseUrl)
+                || !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out parsed)
+                || parsed.Scheme != Uri.UriSchemeHttps
+                || parsed.Query.Length > 0
+                || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("Base URL must be an absolute https address without query or fragment.", nameof(baseUrl));
+            }
+
+            BaseUrl = baseUrl.Trim().TrimEnd('/');
+        }
+
+        // path must start with a slash, e.g. "/oauth/token".
+        private RestClient CreateClient(string path)
+        {
+            return new RestClient(BaseUrl + path);
+        }
+
+        /// <summary>
         /// Client-credentials grant: the id and secret go as form parameters, and only HTTP 200
         /// counts as success.
         /// </summary>
         public tokenResponse auth(string id, string secret)
         {
-            var client = new RestClient("https://api.cloud-service.example/oauth/token");
+            var client = CreateClient("/oauth/token");
             var request = new RestRequest(Method.POST);
             request.AddParameter("grant_type","client_credentials");
             request.AddParameter("client_id",id);
@@ -48,7 +87,7 @@
 
         public tokenResponse getGuestToken(string scope)
         {
-            var client = new RestClient("https://api.cloud-service.example/auth/access-tokens");
+            var client = CreateClient("/auth/access-tokens");
             var request = new RestRequest(Method.POST);
             request.AddParameter("scope", scope);
             request.AddHeader("Accept","application/json");
@@ -77,7 +116,7 @@
         /// </summary>
         public tokenResponse identityAuth(string id, string secret,string identityToken)
         {
-            var client = new RestClient("https://api.cloud-service.example/oauth/token");
+            var client = CreateClient("/oauth/token");
             var request = new RestRequest(Method.POST);
             request.AddParameter("grant_type","social");
             request.AddParameter("client_id",id);
